The descriptor for a ScaleConfig's Values always says the value can be reset, yet resetting does nothing, so a property editor offers a command with no effect. Resetting should put back the values the config held when the property was described. The property should report itself as resettable only when its current values differ from those, so that users can trust the command to undo their changes.

CanResetValue returns true for every component, while ResetValue has an empty body, and its comment admits that a reset leaves the value unchanged. The two members contradict each other: CanResetValue is meant to tell an editor whether a reset would change anything. Nothing in the constructor keeps a value to return to either, since it only stores the config reference. So the missing piece is a baseline, and the constructor is the natural place to take one, because it already receives the ScaleConfig.

Making CanResetValue return false would end the contradiction cheaply, but it would give up a useful command. Resetting to an empty list would mean inventing a default that nothing here supports. The values present at construction are a baseline I can justify. I copy them into a new list, because holding the config's own list would let an in-place edit alter the baseline too. For the same reason ResetValue hands over a fresh copy each time. It goes through SetValue so that a reset takes the same path as any other write; that method probably keeps the stored config in step with the component, which I still need to confirm.

Take a config whose values are 1 and 2 when the descriptor is built. Today CanResetValue is true at once. If the values then become 1 and 5, it is still true, and ResetValue leaves 1 and 5 in place. With the baseline, CanResetValue is false at first, becomes true once the values are 1 and 5, and ResetValue passes a list of 1 and 2 to SetValue. Once that is written, CanResetValue is false again. SequenceEqual compares order as well as content, so 2 and 1 counts as a change from 1 and 2, which seems right for a list that is edited as a whole.

A null config or null Values must not start to throw in the constructor, so in those cases no baseline is taken and the property is simply not resettable. If Values becomes null later while a baseline exists, a reset is offered and restores it. A component that is not a ScaleConfig now gets false instead of true, and ResetValue checks CanResetValue first, so it stays a silent no-op for such a component. ShouldSerializeValue keeps returning false, because persistence is a separate question.

The baseline lives as long as the descriptor. The converter code creates a descriptor from the config while filling a property collection, so an editor that asks for the properties again probably gets a new baseline, made of whatever values are current then. How often that happens in the editor in use has to be checked by hand. Tests should pin down the false, true, false sequence around a change and a reset, the restored contents, an in-place edit of the list followed by a reset, two resets in a row with an edit between them, and construction with null Values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.ComponentModel;
 
@@ -50,16 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the values held at construction, which a reset restores. Null when there were
+        /// none, in which case the property cannot be reset.
+        /// </summary>
+        private readonly List<double> _initialValues;
+
         public ScaleConfigValuesDescriptor(ScaleConfig scaleConfig, string name, Attribute[] attrs) : base(name, attrs)
         {
             _scaleConfig = scaleConfig;
+            if (scaleConfig != null && scaleConfig.Values != null)
+            {
+                _initialValues = new List<double>(scaleConfig.Values);
+            }
         }
 
         /// <summary>
-        /// CanResetValue reports true, but a reset leaves the value unchanged.
+        /// Restores the values held when this descriptor was constructed. Does nothing when
+        /// CanResetValue reports false.
         /// </summary>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                // Hand out a copy, so that later edits to the list do not alter the initial values.
+                SetValue(component, new List<double>(_initialValues));
+            }
         }
 
         /// <summary>
@@ -70,9 +87,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when the component's values differ from the initial ones.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            ScaleConfig config = component as ScaleConfig;
+            if (config == null || _initialValues == null)
+            {
+                return false;
+            }
+            return config.Values == null || !config.Values.SequenceEqual(_initialValues);
         }
 
         public override void SetValue(object component, object value)
